Rows in a data file can only be separated by the line break of the machine the code runs on, both when writing and when reading. A file produced on a platform with a different line break is therefore read wrongly: either a stray carriage return stays in the last column, or several rows run together. Nor can a file be written for such a recipient. Callers should be able to say which line break the data uses, for typed rows and for custom converters alike. A missing or empty line break should be refused with an argument error. Existing calls must behave as they do now.

The writer ends each row with Environment.NewLine, and the reader splits decoded text on Environment.NewLine. The two agree as long as both sides run on the same kind of platform. This is an exchange format, though, so a file is quite likely to be written on one system and read on another. The row separator is then a property of the file, while the code treats it as a property of the current process.

The reading side shows the damage most clearly. Take two columns, a semicolon as the delimiter, and the data "1;A", carriage return, line feed, "2;B", carriage return, line feed. Where Environment.NewLine is a lone line feed, the split gives "1;A" with a carriage return still attached, then "2;B" with the same. The field count is right, so nothing looks wrong, but the last column of every row carries an extra character.

The opposite direction fails differently. The same two rows ended by lone line feeds, read where Environment.NewLine is carriage return plus line feed, contain no separator at all. The whole text comes back as one line, and its fields are "1", then "A", line feed, "2", then "B" with a trailing line feed. That is three fields where two are described, and the joining loop does not help, because it only runs while there are too few.

Reading needs the separator in a second place as well. When a row has fewer fields than ColumnsCount, the next line is glued onto its last value with Environment.NewLine, because the break is assumed to belong to that value. This restores the text only if the glue is exactly what the split removed. If I changed the split and left the glue alone, a value containing a line break would come back with a different break from the one in the file. Both have to use the same string.

I want the caller to state the separator explicitly. The tempting alternative is to accept any line break when reading. But today, on a platform with the two-character break, a lone line feed inside a value is kept as text, and treating it as a row end would change results for files that are read correctly now. It would also mean remembering which break ended each line, so that the gluing could put the right one back.

Another option is to trim a trailing carriage return from each line. That handles only one of the two directions, and it could remove a character that really belongs to the last value. Putting the setting on UdefObject would read nicely, but that type describes the metadata, and a new property there raises the question of whether it should be stored. A call argument leaves the format description alone.

For the public methods I choose additional overloads over an optional parameter. An optional parameter would change the existing signatures, which breaks assemblies already compiled against them. With overloads, each of the four present entry points keeps its signature and forwards Environment.NewLine. CreateArchive in UdefObject calls WriteData with three arguments, the object, a memory stream and the row array, so it still binds to the same method and gets the same row endings.

Overload resolution deserves a check. The new form for typed rows takes a string where the generic form takes a converter, and a string does not convert to a delegate, nor a lambda to a string, so ordinary calls are unambiguous. The only exception is a literal null as the fourth argument of WriteData together with a UdefRow array, which would fit both. A null converter is not a useful call, so I accept that.

A null or empty separator has to be refused. Splitting on an empty string does not split at all, and writing with one would run all rows together without any complaint. I throw an ArgumentException that names the parameter, as the first statement of the two generic methods that everything else forwards to. On the writing side this happens before anything touches the stream. The existing entry points never hit it, because Environment.NewLine is never empty.

On the reading side the timing needs care. The generic reader is an iterator, so its argument checks run on the first MoveNext and not at the call. The existing overload becomes a plain method that returns the new iterator, so nothing is opened or checked until enumeration starts, exactly as before. The new check follows the same rule, and a caller passing an empty separator sees the exception only when starting to enumerate.

That iterator walks the data twice: once to count the rows for CheckCount, and once to hand them to the converter. Both passes must receive the same separator. If only the second one did, the count would be made on differently split lines and the comparison with the metadata could fail for a perfectly good file. For the same reason the value has to pass through all three private stages, from the splitted rows through the non-empty lines to the buffered reader.

A separator of two characters can straddle two reads. The present code already joins the unfinished tail of the previous read to the new text before splitting, so a carriage return at the end of one portion meets its line feed at the start of the next. This works for any separator string, and I do not need to touch it. The final break still leaves an empty tail, which the non-empty filter drops.

With the separator given as carriage return plus line feed, my first example yields "1", "A" and "2", "B" on every platform. With a lone line feed, the second example yields the same two rows. On the writing side, the same rows written with a lone line feed come out as "1;A", line feed, "2;B", line feed, whatever Environment.NewLine is. The caller does have to name the right one: a lone line feed given for a file with two-character breaks still leaves the carriage return in the last column.

Tests should write rows with each of the two separators and compare the exact text, then read it back with the same separator and compare the values. A value with the separator inside it should survive the round trip. A null and an empty separator should throw ArgumentException, on the first MoveNext when reading. Finally, the old overloads should be shown to give the same output as the new ones called with Environment.NewLine. The comments that say only Environment.NewLine ends a line also have to be reworded, since they stop being true.

@@ -69,6 +69,24 @@
         /// в массив строковых значений требуемых для корректной записи данных в файл УФОД</param>
         public static void WriteData<TRow>(UdefObject udefObject, Stream stream, TRow[] rows, UdefConverterInput<TRow> converter)
         {
+            WriteData(udefObject, stream, rows, converter, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Записывает данные в УФОД файл, завершая каждую строку указанным разделителем строк
+        /// </summary>
+        /// <typeparam name="TRow">Преобразуемый тип</typeparam>
+        /// <param name="udefObject">Объект описывающий данные УФОД</param>
+        /// <param name="stream">Поток для записи данных</param>
+        /// <param name="rows">Массив данных</param>
+        /// <param name="converter">Конвертер, который необходимо использовать для конвертирования пользовательского формата данных,
+        /// в массив строковых значений, требуемых для записи данных в файл УФОД</param>
+        /// <param name="lineSeparator">Разделитель строк, которым завершается каждая записанная строка</param>
+        public static void WriteData<TRow>(UdefObject udefObject, Stream stream, TRow[] rows, UdefConverterInput<TRow> converter, string lineSeparator)
+        {
+            // An empty separator would silently run all rows together.
+            if (string.IsNullOrEmpty(lineSeparator))
+                throw new ArgumentException("Разделитель строк УФОД не может быть пустым", "lineSeparator");
             if (udefObject == null)
                 throw new ArgumentNullException("udefObject");
             if (stream == null)
@@ -105,9 +123,9 @@
                             sb.Append(udefObject.Delimeter);
                             sb.Append(convertedRow[x]);
                         }
-                        // Rows are ended with Environment.NewLine, the same separator the reader
-                        // splits on.
-                        sb.Append(Environment.NewLine);
+                        // Every row, including the last one, is ended with lineSeparator. The
+                        // reader has to be given the same separator to split the rows again.
+                        sb.Append(lineSeparator);
                         writer.Write(sb);
                     }
                 }
@@ -144,7 +162,19 @@
         /// <param name="rows">Массив данных</param>
         public static void WriteData(UdefObject udefObject, Stream stream, UdefRow[] rows)
         {
-            WriteData<UdefRow>(udefObject, stream, rows, UdefDefaultConverterinput);
+            WriteData(udefObject, stream, rows, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Записывает данные в УФОД файл, завершая каждую строку указанным разделителем строк
+        /// </summary>
+        /// <param name="udefObject">Объект описывающий данные УФОД</param>
+        /// <param name="stream">Поток для записи данных</param>
+        /// <param name="rows">Массив данных</param>
+        /// <param name="lineSeparator">Разделитель строк, которым завершается каждая записанная строка</param>
+        public static void WriteData(UdefObject udefObject, Stream stream, UdefRow[] rows, string lineSeparator)
+        {
+            WriteData<UdefRow>(udefObject, stream, rows, UdefDefaultConverterinput, lineSeparator);
         }
 
         #region GetData
@@ -167,7 +197,8 @@
         /// </summary>
         /// <param name="udefObject">Объект описывающий данные УФОД</param>
         /// <param name="streamProvider">Поток для чтения УФОД файла</param>
-        private static IEnumerable<string> GetBufferedLineEnumerable(UdefObject udefObject, UdefDataStreamProvider streamProvider)
+        /// <param name="lineSeparator">Разделитель строк в файле данных УФОД</param>
+        private static IEnumerable<string> GetBufferedLineEnumerable(UdefObject udefObject, UdefDataStreamProvider streamProvider, string lineSeparator)
         {
             // прочитать весь указанный УФОД файл данных, с фиксированным размером буфера
             var source = streamProvider();
@@ -190,9 +221,9 @@
                     if (restString != null)
                         testString = restString + testString;
 
-                    // Only Environment.NewLine ends a line. A lone line feed or carriage return
+                    // Only lineSeparator ends a line. Any other line feed or carriage return
                     // stays inside the text.
-                    var testStrings = testString.Split(new[] {Environment.NewLine}, StringSplitOptions.None);
+                    var testStrings = testString.Split(new[] {lineSeparator}, StringSplitOptions.None);
                     for (var x = 0; x < testStrings.Length - 1; x++)
                         yield return testStrings[x];
 
@@ -264,10 +295,11 @@
         /// </summary>
         /// <param name="udefObject">Объект описывающий данные УФОД</param>
         /// <param name="streamProvider">Поток для чтения УФОД файла</param>
-        private static IEnumerable<RawRow<string[]>> GetNotEmptyLineEnumerable(UdefObject udefObject, UdefDataStreamProvider streamProvider)
+        /// <param name="lineSeparator">Разделитель строк в файле данных УФОД</param>
+        private static IEnumerable<RawRow<string[]>> GetNotEmptyLineEnumerable(UdefObject udefObject, UdefDataStreamProvider streamProvider, string lineSeparator)
         {
             var position = 1;
-            foreach (var line in GetBufferedLineEnumerable(udefObject, streamProvider))
+            foreach (var line in GetBufferedLineEnumerable(udefObject, streamProvider, lineSeparator))
             {
                 if (line != null && line.Trim() != string.Empty)
                     yield return new RawRow<string[]>
@@ -286,9 +318,10 @@
         /// </summary>
         /// <param name="udefObject">Объект описывающий данные УФОД</param>
         /// <param name="streamProvider">Поток для чтения УФОД файла</param>
-        private static IEnumerable<string[]> GetSplittedLineEnumerable(UdefObject udefObject, UdefDataStreamProvider streamProvider)
-        {
-            using (var tmpDataEn = GetNotEmptyLineEnumerable(udefObject, streamProvider).GetEnumerator())
+        /// <param name="lineSeparator">Разделитель строк в файле данных УФОД</param>
+        private static IEnumerable<string[]> GetSplittedLineEnumerable(UdefObject udefObject, UdefDataStreamProvider streamProvider, string lineSeparator)
+        {
+            using (var tmpDataEn = GetNotEmptyLineEnumerable(udefObject, streamProvider, lineSeparator).GetEnumerator())
             {
                 while (tmpDataEn.MoveNext())
                 {
@@ -297,12 +330,13 @@
                     string[] tmpData;
                     // A row with fewer fields than ColumnsCount is taken to contain a line break
                     // inside its last value. The next non-empty line is glued on with
-                    // Environment.NewLine, and its first field continues that value. Example with
-                    // ColumnsCount 3: "a;b" then "c;d" gives ["a", "b" + NewLine + "c", "d"].
+                    // lineSeparator, the very text the split removed, and its first field
+                    // continues that value. Example with ColumnsCount 3: "a;b" then "c;d" gives
+                    // ["a", "b" + lineSeparator + "c", "d"].
                     while (rowData.Length < udefObject.ColumnsCount && tmpDataEn.MoveNext())
                     {
                         tmpData = tmpDataEn.Current.Value;
-                        rowData[rowData.Length - 1] = rowData[rowData.Length - 1] + Environment.NewLine + tmpData[0]; // склеиваем последний элемент старой со следующей строкой
+                        rowData[rowData.Length - 1] = rowData[rowData.Length - 1] + lineSeparator + tmpData[0]; // склеиваем последний элемент старой со следующей строкой
                         var updatedRowData = new string[rowData.Length + tmpData.Length - 1];
                         Array.Copy(rowData, updatedRowData, rowData.Length);
                         Array.Copy(tmpData, 1, updatedRowData, rowData.Length, tmpData.Length - 1); // добавляем следующую строку без первого элемента, который находится в последней слоной для текущей
@@ -329,6 +363,23 @@
         /// <param name="converter">Конвертер, который будет использоваться для конвертации данных из УФОД файла в требуемы формат</param>
         public static IEnumerable<TRow> GetDataEnumerable<TRow>(UdefObject udefObject, UdefDataStreamProvider streamProvider, UdefConverterOutput<TRow> converter)
         {
+            return GetDataEnumerable(udefObject, streamProvider, converter, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Читает УФОД данные, строки которых разделены указанным разделителем, из файла не грузя их в память,
+        /// и преобразует их в пользовательский тип используя указанный конвертер
+        /// </summary>
+        /// <typeparam name="TRow">Тип в который будут преобразованы данные</typeparam>
+        /// <param name="udefObject">Объект описывающий данные УФОД</param>
+        /// <param name="streamProvider">Поток для чтения УФОД файла</param>
+        /// <param name="converter">Конвертер, который будет использоваться для конвертации данных из УФОД файла в требуемый формат</param>
+        /// <param name="lineSeparator">Разделитель строк в файле данных УФОД</param>
+        public static IEnumerable<TRow> GetDataEnumerable<TRow>(UdefObject udefObject, UdefDataStreamProvider streamProvider, UdefConverterOutput<TRow> converter, string lineSeparator)
+        {
+            // An empty separator would leave the whole file as a single line.
+            if (string.IsNullOrEmpty(lineSeparator))
+                throw new ArgumentException("Разделитель строк УФОД не может быть пустым", "lineSeparator");
             if (udefObject == null)
                 throw new ArgumentNullException("udefObject");
             if (streamProvider == null)
@@ -340,12 +391,12 @@
             // at the start on every call. As this is an iterator, the argument checks above only
             // run on the first MoveNext.
             var rowsCount = 0;
-            foreach (var _ in GetSplittedLineEnumerable(udefObject, streamProvider))
+            foreach (var _ in GetSplittedLineEnumerable(udefObject, streamProvider, lineSeparator))
                 rowsCount++;
 
             CheckCount(udefObject, rowsCount);
             var position = 1;
-            foreach (var row in GetSplittedLineEnumerable(udefObject, streamProvider))
+            foreach (var row in GetSplittedLineEnumerable(udefObject, streamProvider, lineSeparator))
                 yield return converter(position++, row);
         }
 
@@ -355,6 +406,17 @@
         /// <param name="udefObject">Объект описывающий данные УФОД</param>
         /// <param name="streamProvider">Поток для чтения УФОД файла</param>
         public static IEnumerable<UdefRow> GetDataEnumerable(UdefObject udefObject, UdefDataStreamProvider streamProvider)
+        {
+            return GetDataEnumerable(udefObject, streamProvider, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Читает УФОД данные, строки которых разделены указанным разделителем, из файла не грузя их в память
+        /// </summary>
+        /// <param name="udefObject">Объект описывающий данные УФОД</param>
+        /// <param name="streamProvider">Поток для чтения УФОД файла</param>
+        /// <param name="lineSeparator">Разделитель строк в файле данных УФОД</param>
+        public static IEnumerable<UdefRow> GetDataEnumerable(UdefObject udefObject, UdefDataStreamProvider streamProvider, string lineSeparator)
         {
             return
                 GetDataEnumerable(udefObject, streamProvider, (rowNumber, splittedRow) =>
@@ -363,7 +425,7 @@
                     foreach (var column in udefObject.Columns)
                         row[column] = splittedRow[column.Number - 1];
                     return row;
-                });
+                }, lineSeparator);
         }
 
         #endregion GetData
